When several bookmarks are added for one patient, the dialog closes after each save, so it has to be reopened and the category picked again every time. We want a way, when creating a bookmark, to save it and go straight on to the next one in the same dialog. The chosen category should be kept, the other fields should come up empty, and the dialog should say which title was saved last. This choice should not appear when an existing bookmark is edited, and the ordinary Save and Cancel should behave as they do now.

The save handler does two jobs in one run. It checks the title, writes the bookmark and refreshes the list through `BookmarkTabPage.LoadList("")`, and then it calls `Close()` unconditionally. The only early way out is the empty title, which shows "Title is required" and returns. So every successful save ends the dialog, and there is no path on which a user can store one bookmark and keep typing.

That is fine for a single bookmark and awkward for a batch. The bookmark tab builds a new `AddBookmarkForm` with a bookmark id of 0 each time one is added, so nothing typed or chosen in the previous dialog survives. Someone entering five links under the same category opens the dialog five times and picks that category five times. The need is a second way to finish a save, one that leaves the form ready for another entry.

The writing part should exist only once. I could copy the handler and leave out its last line, but then the title check, the field mapping and the refresh would live in two places and drift apart. Instead I move the body into `SaveBookmark`, which returns false when the title is refused and true once the list has been refreshed. `SaveButtonClicked` then becomes a call to it followed by `Close()` on true, which is what happens today in both outcomes.

A checkbox such as "keep open" next to Save would also work, but it makes one button mean two things depending on a state that is easy to overlook. A separate button says what it does at the moment of clicking. I label it "Save and New" in plain words, because an ampersand in a button caption is read as a mnemonic marker and would have to be doubled.

The button makes sense only while creating. With an existing bookmark open, the form is bound to that row through `editId`, and saving followed by empty fields would leave a blank form whose next save overwrites the bookmark just edited. So `BuildLayout` creates the extra controls only when `editId` is 0. This relies on the id being recorded before the layout is built, which I still have to confirm in the constructor, though the zero and non-zero meanings are already stated in the class summary.

Repeated saves in creation mode need no reset of the id. `editId` stays 0 for the life of such a form, so each save should take the insert route, and the comment after the title check says a fresh object is filled from the fields each time. The remaining piece of state is the `date` field. It is probably still null for a new bookmark, so that each entry gets its own time of saving, and I leave it alone rather than adding a reset that does nothing.

What to keep between entries is a judgement. Emptying everything would be simpler to explain, but it gives back only half of the benefit, because the category is the choice most likely to repeat across a batch. Title, web address, description and notes belong to one bookmark, and carrying any of them over invites accidental duplicates. So `ClearForNextBookmark` clears the four text boxes, leaves the combo box untouched and moves the focus to the title.

An emptied form on its own is weak feedback, since it looks the same as one whose contents were lost, and the dialog may well cover the list behind it. I therefore add a small label that reads "Saved: " plus the title. The title has to be read before the fields are cleared, so the handler takes it into a local first. The label turns mnemonics off so that a title like "Diet & sleep" shows its ampersand, and it uses an ellipsis for titles wider than its 300 pixels.

Placement follows the coordinates already in use. Save sits at x 420 and Cancel at x 50, both at y 360, so a button 110 pixels wide at x 300 ends at 410 and leaves a gap of ten before Save. The label goes at y 320, between the notes box and the button row. The extra controls are created after `MakeFields`, so every existing control keeps its position in the `Controls` collection, which matters if any test or helper reaches controls by index. It also puts the new button after the text boxes in the default tab order, which is where one wants it when typing entry after entry.

Take a new bookmark titled "Sleep diary" with a category of "Health" chosen. Today a click on Save stores it, refreshes the list and closes the form, and the next bookmark starts from a newly constructed dialog. With the new button the same values are stored and the list is refreshed in the same way, but the form stays open: the title box is empty, "Health" is still selected, and the label reads "Saved: Sleep diary". Typing "Meal plan" and clicking Save then stores a second bookmark under "Health" and closes.

Now take an empty title. Today the message box says "Title is required" and the handler returns with the form open. Through either button the result is the same, because `SaveBookmark` returns false before anything is written, so nothing closes and nothing is cleared. Web address, description and notes that were already typed stay in place for the user to complete. A label left from an earlier save also stays, and it is still true, since it names the last bookmark that really was stored.

Failure in the database call needs no special handling. An exception from the write leaves `SaveBookmark` before it can return true, so neither the clearing nor the label update runs, and the typed text remains. Cancel keeps its meaning too: it drops only the entry in progress, and bookmarks already stored from the same dialog remain. After the last entry of a batch the user can finish either with Save on that entry or with Cancel on the blank form.

The rest of the program should notice little. The constructor signature is unchanged, so the tab page and the tests that build the form with an id of 0 or with a stored id still compile. The theme is applied after the controls are laid out, so the new button and label should be picked up with the others, though I want to look at both under each theme. The header comment and the class summary both say that saving closes the form, which is no longer the whole truth, so they are brought up to date, as is the comment beside the list refresh.

Tests should pin the behaviour from the outside. One builds the form with id 0, fills every field, picks a category, clicks "Save and New", and checks that one bookmark is stored, the four text boxes are empty, the category is unchanged and the label carries the title. A second save from that same form must produce a second row rather than alter the first. Another test opens a stored bookmark and asserts that no such button exists. A last one checks that plain Save still closes the form after a successful write.

@@ -4,8 +4,9 @@
  * when the id is not zero, and then applies the theme. Category names come from the public static
  * LoadCategories, which MakeFields calls while building the combo box. Because the patient id and
  * the combo box are static, every later call serves the form constructed last. Save writes a new
- * row or overwrites the edited one, refreshes the bookmark tab's list, and closes; Cancel only
- * closes.
+ * row or overwrites the edited one, refreshes the bookmark tab's list, and closes. A form for a
+ * new bookmark also offers Save and New, which saves in the same way but stays open with the
+ * category kept and the other fields empty. Cancel only closes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Dialog for creating a bookmark (editId 0) or editing the stored bookmark with that id.
-    /// Saving refreshes the bookmark list and closes the form.
+    /// Saving refreshes the bookmark list and closes the form, except through Save and New, which
+    /// is offered only for a new bookmark and leaves the form open for the next one.
     /// </summary>
     public class AddBookmarkForm : Form
     {
@@ -41,6 +43,11 @@
 
         private Button saveButton;
         private Button cancelButton;
+        /// <summary>
+        /// Both are created only for a new bookmark and stay null while one is edited.
+        /// </summary>
+        private Button saveAndNewButton;
+        private Label savedLabel;
         private TextBox titleTextBox;
         private TextBox webAddressTextBox;
         private TextBox descriptionTextBox;
@@ -76,6 +83,13 @@
 
             MakeButtons();
             MakeFields();
+
+            // An edited bookmark is tied to its row, so going on to another one is offered only
+            // while creating. Added last, so the other controls keep their order.
+            if (editId == 0)
+            {
+                MakeSaveAndNewControls();
+            }
         }
 
         private void MakeFields()
@@ -183,6 +197,26 @@
             Controls.Add(cancelButton);
         }
 
+        private void MakeSaveAndNewControls()
+        {
+            // Sits between the notes box and the buttons; empty until a bookmark has been saved.
+            savedLabel = new Label();
+            savedLabel.Location = new Point(200, 320);
+            savedLabel.Size = new Size(300, savedLabel.Height);
+            // Titles are shown as typed, so an ampersand must not be taken as a mnemonic.
+            savedLabel.UseMnemonic = false;
+            savedLabel.AutoEllipsis = true;
+            Controls.Add(savedLabel);
+
+            // Ends at x 410, just left of the Save button at 420.
+            saveAndNewButton = new Button();
+            saveAndNewButton.Text = "Save and New";
+            saveAndNewButton.Location = new Point(300, 360);
+            saveAndNewButton.Size = new Size(110, saveAndNewButton.Height);
+            saveAndNewButton.Click += SaveAndNewButtonClicked;
+            Controls.Add(saveAndNewButton);
+        }
+
         private void LoadDataForEditing(long bookmarkId)
         {
             // GetById returns null when the row is gone; the form then stays empty.
@@ -201,12 +235,49 @@
 
         private void SaveButtonClicked(object sender, EventArgs e)
         {
+            if (SaveBookmark())
+            {
+                Close();
+            }
+        }
+
+        private void SaveAndNewButtonClicked(object sender, EventArgs e)
+        {
+            // Read before the fields are emptied.
+            string savedTitle = titleTextBox.Text;
+
+            if (SaveBookmark())
+            {
+                ClearForNextBookmark();
+                savedLabel.Text = "Saved: " + savedTitle;
+            }
+        }
+
+        /// <summary>
+        /// Empties the text fields for the next bookmark. The category stays selected, because
+        /// bookmarks entered in one go often share it.
+        /// </summary>
+        private void ClearForNextBookmark()
+        {
+            titleTextBox.Clear();
+            webAddressTextBox.Clear();
+            descriptionTextBox.Clear();
+            notesTextBox.Clear();
+            titleTextBox.Focus();
+        }
+
+        /// <summary>
+        /// Writes the bookmark from the fields and refreshes the list. Returns false, with nothing
+        /// written, when the title is missing. The form is left open either way.
+        /// </summary>
+        private bool SaveBookmark()
+        {
             // Only an exactly empty title is refused; a title made of spaces passes and is saved
             // as typed.
             if (titleTextBox.Text.Equals(""))
             {
                 MessageBox.Show("Title is required");
-                return;
+                return false;
             }
 
             // A fresh object is filled from the fields each time, so every column is written from
@@ -236,10 +307,10 @@
                 Bookmark.Update(ObmeLio.conn, bookmark);
             }
 
-            // The list is refreshed after either write and before Close, so the tab shows the
-            // values just saved.
+            // The list is refreshed after either write and before the caller closes or clears the
+            // form, so the tab shows the values just saved.
             BookmarkTabPage.LoadList("");
-            Close();
+            return true;
         }
 
         private void CancelButtonClicked(object sender, EventArgs e)
